On the final screen, clearing the next calibration date takes effect at once: the emptied value goes out as an update, and the date that stood there is gone. Someone who clears it by mistake has to remember the date and enter it again. Please give the view a command that puts back the date last cleared and saves it just as a manual change is saved. It must never overwrite a date that has been entered since the clear, and it should do nothing when there is nothing to put back. Clearing itself keeps working as today, and the notes are left alone.

Today OnClearNextDate does one thing: it populates NextCalibrationDate with null and asks for the AfterChange event. That event reaches Calibration_AfterChange, which immediately sends an UpdateNextCalibrationDateCommand built from the current values. So a single click both empties the field and tries to store the empty value. Nothing keeps the old date at any point, and that is the whole cause of the gap.

Take a field holding 14 March 2025. Under the present lines, a clear leaves the field null, an update with a null next date goes out, and the view model no longer knows that 14 March 2025 was ever there. The only way back is for the user to recall it. For a calibration date that is an unpleasant thing to guess at, because a slightly wrong date looks just as valid as the right one.

The smallest thing that helps is to remember the date at the moment of clearing and offer a second command that puts it back. I considered a confirmation prompt before clearing, but that would slow down every deliberate clear and would need a dialog service that the constructor lines here give no sign of. Delaying the update until the user leaves the screen would change when data is stored, which nobody asks for. Remembering one nullable DateTime is enough, and the clear keeps sending its update exactly as it does now.

For the way back I can reuse the mechanism the clear already relies on. Populating NextCalibrationDate with the remembered value and ValueChangeEvents.AfterChange sets off the same handler as the clear does, so the date goes out through the same update. There is then no second save path to keep in step, and the outcome of the update is shown on the notes and the date as for any other change. In the example, clear followed by restore leaves 14 March 2025 in the field and sends it as the next date.

Clearing twice needs care. If the clear simply copied the current value every time, a second click on an already empty field would replace 14 March 2025 with null and the restore would have nothing left. So the clear only remembers when NextCalibrationDate actually holds a value. The second click still populates null and asks for the event as it does today; it just leaves the memory untouched.

The other risk is putting back a date that is no longer wanted. Suppose the user clears 14 March 2025, enters 1 June 2025, and then triggers the restore. That must not replace the new date, so the restore returns early whenever the field holds a value. The guard alone is not quite enough, though: if 1 June 2025 were later emptied by some route other than the command, the old March date would become restorable again. I therefore drop the remembered date in Calibration_AfterChange as soon as the field holds a date. This happens before the first await, so it does not depend on how the update turns out. An edit of the notes while the date is still empty also passes through that handler, and there the memory rightly survives.

The restore takes the remembered value into a local and resets the field before it populates. The handler would probably drop it anyway once the event fires, but I prefer not to let correctness hang on that. If the update sent by the restore is rejected, the date is still in the property, and a further clear would remember it again, so nothing is lost by forgetting early. The value goes back as the very DateTime that was taken out, with no conversion in between.

The notes need no part in this. Clearing touches only the date, so whatever notes are there stay there, and the restore sends them along with the rest of the current values. As far as I know the program, this view model is registered as transient and the final screen calls only its Initialize and Save, so neither signature needs to move and the memory lives no longer than one instance of the screen element.

The command follows ClearNextDateCommand: a get-only ICommand created with a RelayCommand in the constructor. I leave it always executable and let the method do nothing when there is nothing to restore, because whether this RelayCommand accepts a can-execute condition still has to be checked. The view also needs a button bound to the new command before users can benefit, which is separate work.

A test should pin down that clear then restore brings back the same date and sends an update carrying it, and that two clears in a row still restore the first date. It should also check that a restore with no earlier clear sends nothing, that a date entered after the clear survives a restore, and that changing the notes in between does not lose the remembered date.

@@ -4,7 +4,9 @@
  * performed actions, then queries their dates into the properties, validates the screen's data and
  * only then subscribes to changes of the next calibration date and notes. From then on, each
  * change sends an update command built from every current value and, on success, queries the dates
- * again. Save sends the same update without re-reading, and Dispose detaches the change handlers.
+ * again. A next calibration date emptied by the clear command is remembered, so that it can be put
+ * back until another date takes its place. Save sends the same update without re-reading, and
+ * Dispose detaches the change handlers.
  */
 #region
 
@@ -46,6 +48,12 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The next calibration date as it was before the clear command emptied it, or null when
+        /// there is nothing to put back. Dropped as soon as the property holds a date again.
+        /// </summary>
+        private DateTime? _clearedNextCalibrationDate;
+
+        /// <summary>
         /// Used only once, at the end of Initialize, to check the DTO built from the populated
         /// values.
         /// </summary>
@@ -84,6 +92,13 @@
         /// same update path as a user edit.
         /// </summary>
         public ICommand ClearNextDateCommand { get; }
+
+        /// <summary>
+        /// Bound to OnRestoreNextDate, which puts back the date last emptied by
+        /// ClearNextDateCommand. It can always be executed and does nothing when there is no date
+        /// to put back.
+        /// </summary>
+        public ICommand RestoreNextDateCommand { get; }
 
         #endregion
 
@@ -110,6 +125,7 @@
             NextPMDate = new ViewModelPropertyEx<DateTime?>(nameof(NextPMDate), _translations, ViewModelPropertyOptions.ReadOnly);
             NextPVDate = new ViewModelPropertyEx<DateTime?>(nameof(NextPVDate), _translations, ViewModelPropertyOptions.ReadOnly);
             ClearNextDateCommand = new RelayCommand(OnClearNextDate);
+            RestoreNextDateCommand = new RelayCommand(OnRestoreNextDate);
 
             _dataValidator = dataValidator ?? throw new ArgumentNullException(nameof(dataValidator));
 
@@ -161,6 +177,13 @@
         /// </summary>
         private async void Calibration_AfterChange(object sender, AfterChangeEventArgs e)
         {
+            // A date in the property supersedes the cleared one. A change of the notes while the
+            // date is still empty keeps it restorable.
+            if (NextCalibrationDate.Value.HasValue)
+            {
+                _clearedNextCalibrationDate = null;
+            }
+
             await _courier
                 .Send(new UpdateNextCalibrationDateCommand(CreatePerformedActionDatesDto()))
                 .Tap(() => _courier
@@ -177,11 +200,35 @@
 
         /// <summary>
         /// Passing ValueChangeEvents.AfterChange makes this Populate raise the event, so the
-        /// cleared value is sent as an update with a null next calibration date.
+        /// cleared value is sent as an update with a null next calibration date. The date is
+        /// remembered first; clearing an already empty date keeps the one remembered before.
         /// </summary>
         private void OnClearNextDate()
         {
+            if (NextCalibrationDate.Value.HasValue)
+            {
+                _clearedNextCalibrationDate = NextCalibrationDate.Value;
+            }
+
             NextCalibrationDate.Populate(null, ValueChangeEvents.AfterChange);
+        }
+
+        /// <summary>
+        /// Puts the remembered date back and raises the event, so it is sent as an update like a
+        /// user edit. Does nothing when no date was cleared, or when the property holds a date
+        /// again, because that date must not be overwritten.
+        /// </summary>
+        private void OnRestoreNextDate()
+        {
+            if (!_clearedNextCalibrationDate.HasValue || NextCalibrationDate.Value.HasValue)
+            {
+                return;
+            }
+
+            var dateToRestore = _clearedNextCalibrationDate;
+            _clearedNextCalibrationDate = null;
+
+            NextCalibrationDate.Populate(dateToRestore, ValueChangeEvents.AfterChange);
         }
         #endregion
 
